The folder picker on the install page always opens with nothing selected, so changing the location slightly means browsing from the top again. It should open at the current install location, or at the closest folder above it that exists when that folder is missing.

xbtnModify_Click builds a new FolderBrowserDialog on every click and sets only ShowNewFolderButton. SelectedPath is therefore an empty string when the dialog appears, so it opens at the top of the tree whatever location the page holds. The control already has the right starting point in InstallPath: the main view assigns DefaultFilePath from the engine's InstallFolder variable and later reads InstallPath back, so a value is in place before the user can press the button.

Assigning InstallPath directly to SelectedPath is the obvious route, but an install target often does not exist yet, and the dialog cannot usefully select a missing folder. I want to climb from InstallPath to the first ancestor that exists and preselect that. Keeping one dialog alive between clicks would remember only the last pick, not the default, so it does not cover the first click. I start from InstallPath rather than the text box, because the box shows the path with a further folder appended, and picking from there would append it again.

Take an InstallPath of D:\Apps\Tools where only D:\Apps exists. Today SelectedPath is empty at ShowDialog; with the change it is D:\Apps. If D:\Apps\Tools does exist, it is selected as is. If drive D: is absent, the climb goes through D:\Apps and D:\ until GetDirectoryName returns null, and the dialog receives an empty string, which is today's behaviour. An empty InstallPath ends the loop at once, so GetDirectoryName is never called with it. A path on an unreachable network share may make the existence check slow, which I accept for a click handler.

The preselection touches only the dialog, so cancelling still leaves InstallPath and the text box alone. One visible consequence is that pressing OK straight away accepts the preselected folder, which may be an ancestor of a missing default; the user sees that selection before confirming. Tests should pin down the existing folder, the missing child, the missing drive and the empty path.

@@ -55,6 +55,8 @@
         {
             System.Windows.Forms.FolderBrowserDialog xFileDialog = new System.Windows.Forms.FolderBrowserDialog();
             xFileDialog.ShowNewFolderButton = true;
+            // Opens the dialog at the current choice instead of at the top of the folder tree.
+            xFileDialog.SelectedPath = GetNearestExistingFolder(InstallPath);
 
             // Cancel leaves InstallPath and the text box unchanged; any other result takes the
             // selected folder.
@@ -65,6 +67,23 @@
 
             InstallPath = xFileDialog.SelectedPath;
             TxtFilePath.Text = System.IO.Path.Combine(xFileDialog.SelectedPath, "EvtaZo Connector for Scanners");
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its closest existing parent, e.g.
+        /// "D:\Apps\Tools" gives "D:\Apps" when only "D:\Apps" exists. Returns an empty string
+        /// when no part of the path exists.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            string folder = path;
+            // GetDirectoryName returns null once the root has been passed, which ends the loop.
+            while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? String.Empty;
         }
 
         private void mStartInstall_Click(object sender, RoutedEventArgs e)
